When a call to the web service fails, the repository methods only return null. A caller cannot tell which HTTP status came back or what error text the service sent. For Remove it is worse: a service that answers with an empty or null body gives the same null as a failed request.

Services and screens need a way to ask a repository, after any of its operations, whether the last request failed, which status code it got, and what body the server returned on failure. Return values and exceptions must stay as they are today.

Today each public operation (Atualiza, BuscaPorId, Insere, Lista, Remove) sends its request, checks `response.IsSuccessStatusCode`, and on any other status falls through to `return null`. The response is then thrown away. The comment in Atualiza states this outright: a non-success status gives null instead of an exception. Nothing about the failure survives the call. Not the status code, and not the body the service wrote to explain what went wrong.

For the methods that return an entity this already loses information. A 400 caused by a validation rule and a 500 caused by a server crash look identical to whoever called Insere. Remove is more ambiguous still, as its own comment admits. An empty body deserializes to null, "the same result as an HTTP failure". So a `bool?` of null can mean "the server answered 200 with nothing" or "the server answered 404". A service layer built on these repositories, such as the generic base services constrained on `BaseRepository<POCO>, new()`, has no way to react differently to the two cases.

I want to keep the return types and the null-on-failure contract exactly as they are. There is an overriding test repository that returns `Task.FromResult` values from Insere and Atualiza, and base services rely on those signatures. Changing `Task<POCO>` into some result wrapper, or throwing on non-success, would break every caller. So the extra information has to travel beside the return value rather than in it. The natural place is state on the repository instance describing the last call: a nullable `HttpStatusCode` named UltimoStatusCode, a boolean UltimaChamadaFalhou, and a string UltimoErro holding the response body when the call failed.

I make them public getters with protected setters. Callers that hold a repository can read them directly. Subclasses such as the EPM base repository, which adds its own Lista overload taking settings, can record their own requests the same way. UltimoStatusCode needs `System.Net`, which the file does not import yet, so that using has to be added next to the existing `System.Net.Http` one.

I keep the explicit UltimaChamadaFalhou flag rather than deriving failure from "UltimoErro is not null", because a failing response whose body cannot be read leaves UltimoErro null. A 404 with no content should still count as a failure, with UltimoErro set to an empty string. Deriving the flag from the status code alone would also work. Storing it keeps the meaning in one place and avoids every caller re-implementing the 2xx check.

To avoid repeating the bookkeeping five times, I put two small protected helpers in the auxiliary region. LimpaUltimaResposta resets all three values to "nothing known" (null, false, null). RegistraResposta takes the `HttpResponseMessage`, records its status code and whether it failed, reads the body into UltimoErro only on failure, and returns `response.IsSuccessStatusCode`. Because it returns the same boolean the methods test today, each `if (response.IsSuccessStatusCode)` becomes `if (await RegistraResposta(response))` and the branching is unchanged.

The reset matters for exceptions. Network errors, invalid URIs and JSON errors still throw, as the existing comment says. If a previous call had failed with a 400 and the next call throws before any response arrives, a caller inspecting the properties would otherwise see the stale 400. So every public operation calls LimpaUltimaResposta as its first statement. In Lista that means before the `string.Format` of REST_URL_LISTA, because a route with literal braces makes Format throw, and that should not leave old state behind either.

I considered doing the reset inside Serializaobjeto, since four of the five operations go through it. But Serializaobjeto is virtual and a subclass may override it without calling base. Lista does not use it at all. Resetting in the public methods themselves is the only placement that covers every path.

Reading the body on failure introduces one new way to fail. `ReadAsStringAsync` throws `InvalidOperationException` when the response declares a charset the platform does not know. Today that failure path never touches the content, so it cannot throw there, and I do not want the new bookkeeping to turn a null return into an exception. I catch that one exception inside RegistraResposta and leave UltimoErro null. The status code and the failure flag are already recorded by then. Buffer size is not a concern at this point: GetAsync and PostAsync already buffered the content under MaxResponseContentBufferSize before returning, so reading it again does not hit the limit a second time. A response without content is guarded with a null check.

Two comments become partly false and need updating. The comment in Atualiza should say that the status and body of a failed call are kept in UltimoStatusCode and UltimoErro. The comment in Remove should say that UltimaChamadaFalhou is how a caller tells a null body apart from an HTTP failure.

One limitation should be stated honestly in the property documentation. This is per-instance state, so a single repository used for concurrent calls will report whichever call finished last. The repositories are created per service through `new()`, so that is probably acceptable, but the doc comments should say "last call".

As an example, suppose Insere posts an entity and the service answers 400 with the body {"Mensagem":"Campo obrigatório"}. Under the present lines Insere returns null and nothing else is known. Under the new lines it still returns null, and afterwards UltimoStatusCode is BadRequest, UltimaChamadaFalhou is true, and UltimoErro is exactly that JSON text. Now suppose Remove gets 200 with an empty body. Today it returns null. It still returns null, but UltimoStatusCode is OK, UltimaChamadaFalhou is false and UltimoErro is null. If the same Remove got a 500 with no body, it would return null with UltimoStatusCode InternalServerError, UltimaChamadaFalhou true and UltimoErro an empty string. Those two cases can now be told apart.

Tests should pin down several things, using a fake HTTP handler or a subclass that calls RegistraResposta directly. A success leaves UltimaChamadaFalhou false and UltimoErro null. A failure records the code and the exact body text. An empty failing body records an empty string, not null. A call that throws after an earlier failure leaves all three values cleared. The existing overriding test repository keeps compiling and returning the same values, because none of the signatures change.

@@ -3,6 +3,7 @@
 using Syvotec.MobileFramework.Core.Modelo.POCO;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +36,23 @@
         protected JsonSerializerSettings _microsoftDateFormatSettings;
 
         /// <summary>
+        /// Código de status HTTP da última chamada feita por este repositório, ou null caso a
+        /// última chamada não tenha obtido resposta (exceção de rede, URL inválida, etc.)
+        /// </summary>
+        public HttpStatusCode? UltimoStatusCode { get; protected set; }
+
+        /// <summary>
+        /// Indica se a última chamada feita por este repositório recebeu um status HTTP de falha
+        /// </summary>
+        public bool UltimaChamadaFalhou { get; protected set; }
+
+        /// <summary>
+        /// Conteúdo devolvido pelo serviço na última chamada que falhou, ou null caso a última
+        /// chamada tenha sido bem sucedida ou não tenha obtido resposta
+        /// </summary>
+        public string UltimoErro { get; protected set; }
+
+        /// <summary>
         /// Método construtor da classe
         /// </summary>
         public BaseRepository()
@@ -71,11 +89,13 @@
         /// <returns>retorna a entidade atualizada ou null caso a atualização não tenha ocorrido</returns>
         public virtual async Task<POCO> Atualiza(POCO objeto)
         {
+            LimpaUltimaResposta();
+
             var response = await Serializaobjeto(objeto, REST_URL_ATUALIZA);
 
-            // Any non-success status gives null instead of an exception; network errors and
-            // invalid JSON still throw.
-            if (response.IsSuccessStatusCode)
+            // Any non-success status gives null instead of an exception, and its status and body
+            // are kept in UltimoStatusCode and UltimoErro; network errors and invalid JSON still throw.
+            if (await RegistraResposta(response))
             {
                 var content = await response.Content.ReadAsStringAsync();
 
@@ -92,9 +112,11 @@
         /// <returns>retorna a entidade pesquisa ou null caso esteja ok</returns>
         public virtual async Task<POCO> BuscaPorId(POCO objeto)
         {
+            LimpaUltimaResposta();
+
             var response = await Serializaobjeto(objeto, REST_URL_BUSCAPORID);
 
-            if (response.IsSuccessStatusCode)
+            if (await RegistraResposta(response))
             {
                 var content = await response.Content.ReadAsStringAsync();
 
@@ -111,9 +133,11 @@
         /// <returns>retorna a entidade inserida ou null caso esteja ok</returns>
         public virtual async Task<POCO> Insere(POCO objeto)
         {
+            LimpaUltimaResposta();
+
             var response = await Serializaobjeto(objeto, REST_URL_INSERE);
 
-            if (response.IsSuccessStatusCode)
+            if (await RegistraResposta(response))
             {
                 var content = await response.Content.ReadAsStringAsync();
 
@@ -129,13 +153,15 @@
         /// <returns>retorna a lista de entidades</returns>
         public virtual async Task<IList<POCO>> Lista()
         {
+            LimpaUltimaResposta();
+
             // The route is passed through string.Format with an empty argument, so a "{0}"
             // placeholder in the route is removed; literal braces would make Format throw.
             var uri = new Uri(string.Format(REST_URL_LISTA, string.Empty));
 
             var response = await _client.GetAsync(uri);
 
-            if (response.IsSuccessStatusCode)
+            if (await RegistraResposta(response))
             {
                 var content = await response.Content.ReadAsStringAsync();
 
@@ -152,14 +178,16 @@
         /// <returns>retorna true caso a entidade tenha sido removida com sucesso ou false caso não tenha conseguido remover</returns>
         public virtual async Task<bool?> Remove(POCO objeto)
         {
+            LimpaUltimaResposta();
+
             var response = await Serializaobjeto(objeto, REST_URL_REMOVE);
 
-            if (response.IsSuccessStatusCode)
+            if (await RegistraResposta(response))
             {
                 var content = await response.Content.ReadAsStringAsync();
 
                 // The body has to be a JSON boolean or null; an empty body deserializes to null,
-                // the same result as an HTTP failure.
+                // the same result as an HTTP failure; UltimaChamadaFalhou tells the two apart.
                 return JsonConvert.DeserializeObject<bool?>(content, _microsoftDateFormatSettings);
             }
 
@@ -168,6 +196,43 @@
         #endregion
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Limpa as informações da última chamada, para que uma exceção não deixe dados de uma
+        /// chamada anterior
+        /// </summary>
+        protected void LimpaUltimaResposta()
+        {
+            UltimoStatusCode = null;
+            UltimaChamadaFalhou = false;
+            UltimoErro = null;
+        }
+
+        /// <summary>
+        /// Registra o status da resposta e, em caso de falha, o conteúdo devolvido pelo serviço
+        /// </summary>
+        /// <returns>true caso o status da resposta indique sucesso</returns>
+        protected async Task<bool> RegistraResposta(HttpResponseMessage response)
+        {
+            UltimoStatusCode = response.StatusCode;
+            UltimaChamadaFalhou = !response.IsSuccessStatusCode;
+            UltimoErro = null;
+
+            if (UltimaChamadaFalhou && response.Content != null)
+            {
+                try
+                {
+                    UltimoErro = await response.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Charset desconhecido no cabeçalho: a falha continua registrada pelo status
+                    UltimoErro = null;
+                }
+            }
+
+            return response.IsSuccessStatusCode;
+        }
+
         /// <summary>
         /// Every operation except Lista sends the whole entity as a UTF-8 JSON POST, removal and
         /// search by id included.
